A mercenary row with unusable data loads without a word today. Other code reads the first Cost entry and the second Hp, Attack and Defence entries by fixed position, divides by that Hp entry, and draws passive skills for SkillNum slots. When a row lacks one of those values, the failure comes much later, in a mercenary screen or during creation, with nothing pointing at the table row. Loading should give one warning per faulty row that identifies the row and names everything wrong with it. Rows must still load with the same values, and sound rows must stay silent.

Init copies Cost, Hp and Attack straight out of intContentList, and the comment above them says that all four stat lists come from positions 0 to 3 and that nothing compares their lengths. The skill part is the same: SkillNum comes from byteList[2], UnActiveSkillList from intContentList[4], and the comment there says that the two are never compared. So a table row with a short stat list, or with skill slots and no passives, loads as if it were fine.

That matters because of how the values are used. MercenaryManager takes Cost[0] and divides HpRate by Hp[1], MercenaryMediator passes Attack[1] on to pick a rate sprite, and MercenaryGiftMediator takes Defence[1]. MercenaryManager also loops up to SkillNum and adds entries from UnActiveSkillList, probably one random pick per slot. A designer's slip in the table therefore shows up as an index exception in one of those places, far from the row that caused it.

Init is the right place for the check, because it is the one point where the whole row is present and every field has just been assigned. Guarding each reader instead would spread the same knowledge over several classes and still hide the bad row. I put the two positions into private constants, CostIndex and RateIndex, so that the check states which entries it relies on. Being constants, they add no serialized field to a class marked System.Serializable.

I considered demanding that Cost, Hp, Attack and Defence all have the same length, since the existing comment hints at it. I don't want that rule: the readers I know of need entry 0 of Cost and entry 1 of the others, and nothing says that a shorter Cost list is wrong. The check asks only for the entries that are used. Likewise, I don't require UnActiveSkillList to hold at least SkillNum entries, because repeated picks may be allowed; I flag only an empty list with SkillNum above zero, which leaves nothing to pick from.

Take a row with Name 1201, whose Hp list holds only 300 and which is otherwise sound. Today Init finishes silently, and the later read of Hp[1] throws ArgumentOutOfRangeException. With the check, Init still finishes and Hp still holds just 300, but the console shows "Mercenary row with Name 1201: Hp[1] is missing (count 1)". If instead Hp is 300 and 0, SkillNum is 2 and UnActiveSkillList is empty, the single warning reads "Mercenary row with Name 1201: Hp[1] is 0, SkillNum is 2 but UnActiveSkillList is empty".

The check must not make loading stricter. A list that arrives as null is merely stored by Init today, so reading its Count without care would turn a row that loads into one that throws. CountOf treats null as zero entries, which also makes such a list show up as missing. For the same reason I use a warning and not an exception, and I neither repair nor drop a row: inventing an Hp value would only move the confusion. An Hp[1] of zero or below is reported because a ratio divided by it is useless even though the entry exists.

I identify the row by Name because Init assigns it here from intList[1]. base.Init probably reads the row's key, but I would have to check what it stores before relying on it. Name appears to be a text id, so two rows could share one; that is still enough to search the table. The two comments in Init also need rewording, since they would otherwise suggest that nothing looks at these lists at all.

A test should pin down that a sound row gives no warning, that each short stat list is named with its count, and that several faults in one row arrive in one message. It should also cover the boundaries: one Cost entry is enough, one Attack entry is not, Hp[1] of 1 passes, and SkillNum of 0 with no passives is silent. Finally, the fields of a faulty row should equal what the element supplied, including a null list, which must not make Init throw.

@@ -30,14 +30,20 @@
     public byte ShopType;               //商店类型
     public int MaxLevel;                //最大等级
     public int FateID;                  //命运技能ID
+
+    // Positions that other code reads from the stat lists: Cost at CostIndex, and Hp, Attack and
+    // Defence at RateIndex.
+    private const int CostIndex = 0;
+    private const int RateIndex = 1;
+
     public override void Init(FileStreamElement element)
     {
         base.Init(element);
         Name = element.intList[1];
         PhyleType = element.byteList[0];
         Quality = element.byteList[1];
-        // Cost, Hp, Attack and Defence are four separate lists from intContentList 0 to 3; nothing
-        // here checks that their lengths match.
+        // Cost, Hp, Attack and Defence are four separate lists from intContentList 0 to 3. Their
+        // lengths may differ; CheckRow only asks for the entries that other code reads.
         Cost = element.intContentList[0].list;
         Hp = element.intContentList[1].list;
         Attack = element.intContentList[2].list;
@@ -48,8 +54,8 @@
         PhyleSkill = element.intList[3];
         SkillNum = element.byteList[2];
         // UnActiveSkillList and ActiveSkillList are intContentList 4 and 5, with NormalAttack read
-        // between them from intList[4]. SkillNum is stored apart and is not compared with either
-        // list.
+        // between them from intList[4]. SkillNum is stored apart; CheckRow only reports it when it
+        // is above zero and UnActiveSkillList is empty.
         UnActiveSkillList = element.intContentList[4].list;
         NormalAttack = element.intList[4];
         ActiveSkillList = element.intContentList[5].list;
@@ -59,6 +65,45 @@
         ShopType = element.byteList[3];
         MaxLevel = element.intList[7];
         FateID = element.intList[8];
+        CheckRow();
+    }
+
+    // Gives one warning for a row whose values cannot serve the code that reads them by fixed
+    // position. The row itself is kept as read.
+    private void CheckRow()
+    {
+        List<string> problems = new List<string>();
+        CheckEntry(problems, "Cost", Cost, CostIndex);
+        CheckEntry(problems, "Hp", Hp, RateIndex);
+        CheckEntry(problems, "Attack", Attack, RateIndex);
+        CheckEntry(problems, "Defence", Defence, RateIndex);
+        // HP ratios are divided by this entry, so it has to be above zero.
+        if (CountOf(Hp) > RateIndex && Hp[RateIndex] <= 0)
+        {
+            problems.Add("Hp[" + RateIndex + "] is " + Hp[RateIndex]);
+        }
+        if (SkillNum > 0 && CountOf(UnActiveSkillList) == 0)
+        {
+            problems.Add("SkillNum is " + SkillNum + " but UnActiveSkillList is empty");
+        }
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Mercenary row with Name " + Name + ": " + string.Join(", ", problems.ToArray()));
+        }
+    }
+
+    private static void CheckEntry(List<string> problems, string listName, List<int> list, int index)
+    {
+        if (CountOf(list) <= index)
+        {
+            problems.Add(listName + "[" + index + "] is missing (count " + CountOf(list) + ")");
+        }
+    }
+
+    // A null list counts as empty, so the check itself never throws.
+    private static int CountOf(List<int> list)
+    {
+        return list == null ? 0 : list.Count;
     }
 }
 
